The renderer icon converter only accepts a boxed RENDERERTYPE. When a binding supplies the renderer type as text, for example a name read from settings or written as a literal in XAML, the unboxing cast throws InvalidCastException and no icon is shown. The converter should also accept the name of a RENDERERTYPE member as a string, ignoring case and surrounding whitespace, and return the same icon URI as the enum value. A blank string should behave like null. Text that is not a member name should fail with a message that names the bad text.

Today Convert returns null for a null value and otherwise unboxes it with a direct cast to RENDERERTYPE. The comment above that cast says it outright: any other type, including the type name as a string, makes the cast throw InvalidCastException. The switch then maps each member to a pack URI in the Setting image folder, and the default branch throws ArgumentOutOfRangeException for anything it does not list. So the converter works only when the bound source is strongly typed. A source that holds the renderer type as text, or a value typed straight into markup, gets an exception instead of an icon, even though the text identifies a member the switch already handles.

The fix is to turn a string into a RENDERERTYPE before the switch and leave the switch alone. That keeps one mapping from renderer type to icon, so a name and a boxed value for the same member always give the same URI. The boxed path keeps its exact cast, so existing bindings behave as they do now, including the InvalidCastException for other types such as a double.

The obvious tool is Enum.Parse with ignoreCase set, but it accepts more than names. It parses digit strings such as "3" and comma-separated lists such as "TV, DESKTOP" and turns them into numeric values. For an enum that is not a flags type, this lets arbitrary numbers in as if they were names. They would then either land on some unrelated member or fall through to the default branch's ArgumentOutOfRangeException, which would misreport bad text as a bad enum value. I would rather compare the trimmed text against Enum.GetNames with OrdinalIgnoreCase and call Enum.Parse only on a name that has already matched exactly. Ordinal comparison also keeps the match independent of the culture passed to Convert, which matters because member names are ASCII identifiers, not display text.

I put this in a private static helper beside Convert so the switch stays readable. When nothing matches, the helper throws ArgumentException with the offending text in the message and "value" as the parameter name, since the text comes from Convert's value argument. The message is formatted with CultureInfo.InvariantCulture. CultureInfo is already imported for the converter signature, so no new using directive is needed.

A blank string is a special case. An empty or whitespace-only string in a binding usually means nothing has been chosen yet, which is exactly what a null value means now. So a blank string returns null, like the existing null check, rather than throwing. Surrounding whitespace on a real name is trimmed, so " tv " still matches TV. Names that are aliases of the same underlying value come out as that value, and the switch treats them the same as the boxed value.

Here are some inputs and what they give. The string "desktop" throws InvalidCastException today. With the change it resolves to RENDERERTYPE.DESKTOP and returns the DeviceIconSelect_Computer.png URI, the same as a boxed DESKTOP. The string "Unknown" becomes UNKNOWN and returns the DeviceIconSelect_Edit.png URI. The string "3" throws InvalidCastException today. With the change it throws ArgumentException with the message "'3' is not a RENDERERTYPE name.", not a value picked by number. An empty string goes from InvalidCastException to null. A boxed RENDERERTYPE.SPEAKER still returns the DeviceIconSelect_HomeTheater.png URI, and a boxed number outside the members still reaches the default branch and throws ArgumentOutOfRangeException.

ConvertBack stays as it is. It ignores the value and returns the converter parameter, and giving it name handling would change what two-way bindings write back to their sources, which this task does not ask for. The comment over the cast no longer holds once strings are accepted, so I rewrite it to describe both accepted forms and to keep the note that other types still make the cast throw. The file header comment gets one sentence so the accepted inputs are documented where the converter is introduced. The comment in the default branch stays true, because strings that do not name a member are rejected before the switch and strings that do name one always hit a listed case.

A test should pin several things. A name in any case and with surrounding spaces returns the same Uri as the boxed member. Blank strings return null. Digit strings and comma lists throw ArgumentException instead of mapping to a member. A boxed member still maps to its icon. A non-string, non-enum value such as a double still throws InvalidCastException. It is also worth checking that every name from Enum.GetNames either yields a Uri or deliberately reaches the default branch, so that a member added later without an icon shows up in the test.

No caller needs to change. Bindings that pass RENDERERTYPE get the same URIs and the same exceptions, and string sources now just work.

@@ -1,6 +1,7 @@
 /*
  * Maps a RENDERERTYPE value to the pack URI of a DeviceIconSelect image from the settings image
- * folder, returning a Uri rather than a loaded image.
+ * folder, returning a Uri rather than a loaded image. The value may also be the name of a
+ * RENDERERTYPE member as a string, matched without regard to case or surrounding whitespace.
  */
 using MediaController.Common;
 using System;
@@ -20,9 +21,24 @@
                 return null;
             }
 
-            // The value must be a boxed RENDERERTYPE; another type, such as the type name as a
-            // string, makes the cast throw InvalidCastException.
-            var rendererType = (RENDERERTYPE)value;
+            // The value is either a boxed RENDERERTYPE or the name of one of its members as a
+            // string, such as "TV" or "desktop"; any other type makes the cast throw
+            // InvalidCastException.
+            RENDERERTYPE rendererType;
+            var rendererName = value as string;
+            if (rendererName != null)
+            {
+                // A blank name is treated like a null value.
+                if (rendererName.Trim().Length == 0)
+                {
+                    return null;
+                }
+                rendererType = ParseRendererType(rendererName);
+            }
+            else
+            {
+                rendererType = (RENDERERTYPE)value;
+            }
             Uri retUri = null;
             switch (rendererType)
             {
@@ -66,6 +82,25 @@
             return retUri;
         }
 
+        private static RENDERERTYPE ParseRendererType(string rendererName)
+        {
+            var trimmedName = rendererName.Trim();
+
+            // Only member names are accepted. Enum.Parse alone would also take digits and
+            // comma-separated lists, which would let arbitrary numbers through as names.
+            foreach (var name in Enum.GetNames(typeof(RENDERERTYPE)))
+            {
+                if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RENDERERTYPE)Enum.Parse(typeof(RENDERERTYPE), name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a RENDERERTYPE name.", rendererName),
+                "value");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting back ignores the value and returns the converter parameter as given,
